The gravity gun's tether has no physical limit. Once a crate or an enemy is held, the pull goes on even when a wall stands between the muzzle and the target, or when the target has snagged far outside pick-up range. Objects stay hooked like that indefinitely and strain against the level. A hold that stays blocked or badly overstretched for about half a second should break by itself, for objects and players alike, with a visible and audible cue and no ammo spent. Brief obstructions, such as swinging a crate past a corner, must not break it.

The object hold in FixedUpdate has only two ways out at the top: the held reference is null, or the weapon is no longer held, in which case Release runs. After that it computes a target 1.4 units ahead of the muzzle and a wanted velocity of fourteen times the gap, whatever that gap is and whatever lies in it. Nothing there asks whether the muzzle can still see the body or how far away it has ended up.

HoldPlayer has one more limit, the grabLeft timer, which starts from a GrabTime of one second and which mashing shortens. Apart from that it behaves the same way: it takes the grabbed player's centre and pulls toward a point 1.6 units out, with no regard for a wall in between. The object case is worse because it has no timer, but a player dragged against the far side of a ledge is the same flaw on a shorter clock.

Take a crate snagged behind a wall 10 units straight ahead of the muzzle. Today the gap to the target is 8.6 units, so the wanted velocity is about 120 units per second into the wall, on every physics step, until the wielder does something. With the new check the crate is both out of sight and past the 9 unit limit, so strain grows by the physics step each time. When it reaches 0.5 seconds the tether snaps, and Release gives the crate its own gravity setting back.

I want a time allowance rather than an instant break. A crate that swings behind a pillar for 0.2 seconds builds up 0.2 of strain, and the first clear step sets it back to zero, so the carry continues as it does now. Dropping the load on the first blocked step would make carrying around corners miserable. Letting strain drain slowly instead of resetting would punish a series of short, harmless obstructions, so a full reset is the simpler and kinder rule.

The distance limit has to sit beyond the pick-up range, otherwise something caught at the very edge would start out strained. I derive it from GravityGun.Reach plus 2 rather than writing a free number, so the two cannot drift apart if the reach is tuned later. With Reach at 7 that gives 9. I measure it with x zeroed, because the steering also leaves x out of the wanted velocity, and depth should not count as stretch. The comparison is inclusive on the safe side: exactly 9 units with a clear view is still fine.

For visibility I use Moves.LineOfSight from the muzzle to the point being held, which is the helper this weapon already relies on when choosing targets. It presumably tolerates the target's own collider, since otherwise nothing could be picked up, but whether loose props crossing the line count as blockers still has to be checked. If they do, the half second absorbs most of it. One consequence I accept is that a muzzle pushed into a wall for longer than that will probably drop its load.

One strain counter is enough for both loops, since the gun holds an object or a player and not both. The question is where to clear it. Doing it only where a hold is released would miss a held body that gets destroyed, because then the reference simply compares equal to null. So the early return in FixedUpdate clears the counter whenever neither hold is set, which covers a launch, a drop, a snap and a destroyed crate alike. A hold given up and taken again between two physics steps could inherit old strain, but the first clear step wipes it.

Both checks run before any velocity is written, so a snapping tether does not add one last yank. SnapTether calls Release and LetGo together, then shows a small red flash at the muzzle and plays the same soft puff the weapon has for a miss. It does not touch AmmoLeft, because nothing was thrown. The pull itself is unchanged while strain builds, so a snagged crate still has its half second to work loose.

For players the snap is an additional early exit beside the timer. Someone who ends up behind cover 0.3 seconds into a grab and never presses anything is held until the full second today; with this they come free at about 0.8 seconds. That makes two comments inaccurate: the mash example, which speaks of a flat one second hold, and the remark that a player without a device must wait out the timer. Both need a small correction. The definition registered through Add(GravityGun.Define) is not affected.

A test should pin four things. A body kept out of sight for longer than half a second is released with its original useGravity value and an unchanged ammo count. A body hidden for 0.2 seconds and then visible again stays held, and a later 0.4 second obstruction does not break it either. A visible body 10 units out snaps, while one at 8 units does not. A fresh pick-up made after a snap starts with the full allowance.

@@ -3,7 +3,8 @@
  * first thing that applies: launch a held rigidbody, fling a grabbed player, pick up the nearest
  * non-player body in front of the muzzle, grab the nearest enemy, or push nearby players away.
  * Held bodies and grabbed players are steered every physics step toward a point ahead of the
- * muzzle, with aim checks made after zeroing x. A launched body carries a Flung component that
+ * muzzle, with aim checks made after zeroing x, and are let go when the tether stays blocked or
+ * overstretched for half a second. A launched body carries a Flung component that
  * damages each player it hits hard enough, once per throw, for two seconds.
  */
 using System.Collections.Generic;
@@ -83,11 +84,25 @@
         private float grabLeft;
         private const float GrabTime = 1f;
         /// <summary>
-        /// Example: with no presses the hold lasts one second; four presses in the first 0.4
-        /// seconds end it then, since 1 - 0.4 - 4 × 0.15 = 0.
+        /// Example: with no presses and a clear tether the hold lasts one second; four presses in
+        /// the first 0.4 seconds end it then, since 1 - 0.4 - 4 × 0.15 = 0.
         /// </summary>
         private const float MashCut = 0.15f;
         private const float FlingSpeed = 22f;
+
+        /// <summary>
+        /// Longest tether that holds without strain, measured in the y-z plane. It lies past Reach
+        /// so that a fresh pick-up never starts out strained; with Reach at 7 it is 9.
+        /// </summary>
+        private const float TetherLimit = GravityGun.Reach + 2f;
+        /// <summary>
+        /// Seconds of unbroken strain before the tether snaps.
+        /// </summary>
+        private const float SnapTime = 0.5f;
+        /// <summary>
+        /// Seconds the current tether has been blocked or overstretched; both hold loops share it.
+        /// </summary>
+        private float strain;
 
         private void Awake() { CountsAttackAsShot = false; }
 
@@ -191,8 +206,8 @@
         private void Update()
         {
             if (grabbed == null) return;
-            // A grabbed player with no PlayerActions or device cannot mash and must wait out the
-            // timer.
+            // A grabbed player with no PlayerActions or device cannot mash and must wait for the
+            // timer or a snapped tether.
             var dev = grabbed.PlayerActions != null ? grabbed.PlayerActions.Device : null;
             if (dev != null && dev.AnyButton.WasPressed)
                 grabLeft -= MashCut;
@@ -206,6 +221,7 @@
             if (grabLeft <= 0f) { LetGo(); return; }
             var target = Muzzle + Aim * 1.6f;
             var body = grabbed.Center();
+            if (TetherFails(body)) { SnapTether(); return; }
             // The pull grows with the gap: a body 0.5 units from the target wants 6 units per
             // second, and each step blends halfway toward that.
             var want = (target - body) * 12f;
@@ -249,10 +265,17 @@
         private void FixedUpdate()
         {
             if (grabbed != null) HoldPlayer();
-            if (held == null) return;
+            if (held == null)
+            {
+                // With nothing on the tether the next hold starts fresh, even if the last body was
+                // destroyed rather than released.
+                if (grabbed == null) strain = 0f;
+                return;
+            }
             if (!IsHeld) { Release(); return; }
             var target = Muzzle + Aim * 1.4f;
             var at = held.worldCenterOfMass;
+            if (TetherFails(at)) { SnapTether(); return; }
             // Example: a body 1 unit below the target wants 14 units per second upward, with zero
             // x velocity to keep it in the plane.
             var want = (target - at) * 14f;
@@ -291,6 +314,32 @@
             if (AmmoLeft <= 0) Drop();
         }
 
+        /// <summary>
+        /// Called once per physics step with the held point. Strain builds while that point is too
+        /// far away or out of sight and clears at once when it is neither; true means snap.
+        /// </summary>
+        private bool TetherFails(Vector3 at)
+        {
+            var to = at - Muzzle;
+            to.x = 0f;
+            if (to.magnitude <= TetherLimit && Moves.LineOfSight(Muzzle, at))
+            {
+                strain = 0f;
+                return false;
+            }
+            strain += Time.fixedDeltaTime;
+            return strain >= SnapTime;
+        }
+
+        /// <summary>Drops whatever is held with a cue for the wielder, at no ammo cost.</summary>
+        private void SnapTether()
+        {
+            Release();
+            LetGo();
+            Fx.Flash(Muzzle, Color.red, 0.8f, 0.12f);
+            Sounds.Play(Owner, Snd.Pfft, 0.8f);
+        }
+
         private void Release()
         {
             if (held != null) held.useGravity = heldGravity;
